Receipt lines carry separate invoiced and received quantities, but every consumer has to compare the two itself to find short or over deliveries. The row should expose that shortfall or surplus directly, and say plainly whether the line has a discrepancy.

The entity maps `Qty_Invoice` and `Qty_Receipt` as two independent nullable doubles. Its own doc comment says a line can record different invoiced and received quantities. Yet nothing on the type reports that difference. Every report or endpoint that wants to flag short deliveries has to subtract the two values and handle nulls on its own. That is easy to get subtly wrong, for example by treating a missing quantity as zero.

I want a read-only, unmapped property on the row itself. `QtyDifference` is defined as `QtyReceipt - QtyInvoice`. C#'s lifted operator on `double?` already yields null when either side is null, so "unknown" never turns into a fake number. A companion `HasQtyDifference` gives a simple boolean for filtering. Both are marked `[NotMapped]`, using the `Schema` namespace the file already imports. EF Core then never looks for a matching column in the view.

I considered adding a computed column to the view instead. That would change the database side, which other consumers of the view may depend on. I also considered a helper elsewhere, but the quantities belong to this row, so the property is the natural home. The class is `partial` and the property is purely in memory, so nothing the `StockContext` sets up changes. `VwReceiptLines` still maps exactly the same columns.

Because the values are computed in memory, they cannot be translated inside a LINQ-to-SQL `Where`. Callers must materialise the rows first. The doc comment should make the direction and null behaviour clear. I also update the header comment so it no longer implies the class only mirrors stored columns.

Two examples. With `QtyInvoice` 10 and `QtyReceipt` 8, `QtyDifference` is -2 and `HasQtyDifference` is true. With `QtyInvoice` null and `QtyReceipt` 5, `QtyDifference` is null and `HasQtyDifference` is false. A test should pin down these two cases, plus equal quantities giving 0 and false.

@@ -2,7 +2,8 @@
  * Maps one receipt line: branch, receipt number and keeper, text date, part and line number,
  * invoiced and received quantities, cost, prices, pack, vendor and invoice sequence, remarks,
  * contact name and package. The class is Keyless, so EF Core reads these rows without tracking
- * them.
+ * them. The difference between received and invoiced quantity is computed in memory and is not
+ * mapped to any column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -52,6 +53,20 @@
 
     [Column("Qty_Receipt")]
     public double? QtyReceipt { get; set; }
+
+    /// <summary>
+    /// Received quantity minus invoiced quantity: positive when more arrived than was invoiced,
+    /// negative when less arrived, and null when either quantity is missing. Computed in memory,
+    /// so it cannot be used inside a database query.
+    /// </summary>
+    [NotMapped]
+    public double? QtyDifference => QtyReceipt - QtyInvoice;
+
+    /// <summary>
+    /// True when both quantities are known and they differ.
+    /// </summary>
+    [NotMapped]
+    public bool HasQtyDifference => QtyDifference is double difference && difference != 0;
 
     public double? Cost { get; set; }
 
